The toxin cloud pops into existence at full strength. The moment it spawns, its pre-aged puffs already show their alpha, up to 0.8. The class even has a fade-in window constant documented as "the cloud should fade in", but the branch it guards just returns full intensity. So the cloud fades out gracefully and appears abruptly.

I want the cloud to start invisible and ramp up over that window, so spawning a cloud looks like a puff of gas rather than a flicker. Callers that need the old instant appearance should be able to turn the fade-in off.

Today the cloud intensity in `update` comes from a three-way branch. The first branch is `_lifeCount<_cloudeFadeIn`, the second is `_lifeCount<_lifeDuration-_cloudFadeOut`, and the third is the linear fade-out. The first two both assign `1.0f`, so the first branch does nothing that the second would not. The constant's own comment says that below this value the cloud should fade in. That is the gap: the fade-out is implemented and the fade-in is only named.

The appearance at spawn is the other half of the problem. `init` sets every puff's scale and alpha from its staggered starting life, and it applies no cloud intensity at all. With six puffs the starting lives are 0, 13.3, 26.7, 40, 53.3 and 66.7. The puff at 26.7 gets alpha 0.8 × 26.7/40 ≈ 0.53, and the puff at 40 gets the full 0.8. So on the first rendered frame the cloud is already near full density. Fixing only the branch in `update` would not be enough, because the frame before the first update would still show the pre-aged alphas.

I also see that the puff scale and alpha formulas are written out twice. One copy is in `init`, without any cloud multiplier. The other is in `update`, multiplied by `p_cloudIntensity`. For the fade-in to be consistent from the very first frame, `init` needs the same multiplier as `update`. Rather than patching a third variant into the `init` copy, I will move the formula into one private helper that takes the puff index and the cloud intensity and sets scale and alpha. Both call sites then pass their own intensity. I keep the arithmetic exactly as it is today, including the odd second-half alpha expression `(smokeIntensity*1f - (...*2))*p_cloudIntensity`. Correcting that is a separate matter, and changing it here would alter the look of every cloud beyond what is asked. With a multiplier of 1 the helper gives what the `init` copy gives now, so nothing drifts.

For the option, I add a public boolean `fadeIn` that defaults to true, since the fade-in is the wanted behaviour. The main caller is a mine that pulls the splash from a pool and calls `init` with a tint and position. It cannot pass a new argument, because `init` overrides the base signature and extra parameters would break the override. A field that the caller sets before `init` is the least intrusive switch, and it leaves every existing `init` call compiling unchanged. One wrinkle is worth documenting on the field: pooled instances are reused, so a value set on one use persists into the next. A caller that turns it off should set it each time it takes a splash from the pool.

I considered making the fade-in length configurable as well. The constant `_cloudeFadeIn` is 10, and a duration field would need its own guard against zero. Being a `const`, the constant is also not something a caller can reach per instance. A single on/off switch covers the need without widening the surface, so the window stays at `_cloudeFadeIn`.

In `update`, the first branch becomes `fadeIn ? _lifeCount/(float)_cloudeFadeIn : 1.0f`. With the option off, that branch is identical to today's `1.0f`, so disabling restores the present behaviour exactly, including its precedence over the fade-out for very short clouds. With the option on, `_lifeCount` 4 gives 0.4. If `base.update` increments `_lifeCount` before this read, which is probably the case, the first visible update shows 0.1, then 0.2, and so on up to 0.9 at tick 9. From tick 10 the second or third branch takes over as before.

In `init`, the intensity passed is `fadeIn ? 0f : 1.0f`. I deliberately do not compute it from `_lifeCount` there. That would depend on what the base init resets it to. It would also, with the option off, run the fade-out formula at spawn for short-lived clouds: with the default `p_lifeDuration` of 1, tick 0 would give 1 − 29/30 ≈ 0.033, whereas today's `init` shows full alpha. The explicit 0-or-1 keeps the disabled path identical to now and makes the enabled path start from nothing.

Now two worked examples for a puff whose life is 20. Today, on the first update of a fresh cloud with `_lifeDuration` 200, the puff gets scale 0.55 and alpha 0.8 × 0.5 × 1.0 = 0.4. With the new lines and `fadeIn` on, at `_lifeCount` 1 it keeps scale 0.55 and gets alpha 0.4 × 0.1 = 0.04. At `init` time today, the puff with starting life 40 shows alpha 0.8. With fade-in it shows 0, and with `fadeIn` false it still shows 0.8.

One edge case is a cloud shorter than `_cloudeFadeIn + _cloudFadeOut`, 40 ticks. The fade-in branch wins for the first ten ticks, and then the fade-out curve takes over at whatever value it has by then. With `_lifeDuration` 30, the ramp reaches 0.9 at tick 9 and tick 10 drops to 1 − 10/30 ≈ 0.67. That step already exists today as a jump from 1.0 to 0.67, and the fade-in only makes it smaller, so I leave the branch order alone. Scale is unaffected by the cloud intensity, so puffs still grow during the fade-in while they are faint, which reads naturally as gas expanding. A puff in the second half can still get a negative alpha from the existing formula. Multiplied by 0 at spawn that becomes zero, which is harmless.

Nothing else needs to change. `clear` and `destroy` handle the clips the same way, the velocity drift is untouched, and the puff respawn in the loop keeps its position and life reset. The moved explanatory comment about life 20 and life 60 now belongs on the helper. I will state it at full cloud intensity so it stays accurate. The file header should mention the new fade-in so it does not describe the cloud as appearing at once.

A test should pin down four things. After `init` with the default option, every puff's alpha is 0. After `init` with `fadeIn` false, the alphas equal today's values, such as 0.8 for the puff at life 40. At `_lifeCount` 5 with a long duration, a puff at life 20 has alpha 0.2. From `_lifeCount` 10 onward, outputs match the current code for both settings.

@@ -2,7 +2,8 @@
  * Draws a toxin cloud as a hidden container clip holding six animated puff clips scattered around
  * the splash point. init places and pre-ages the puffs, then each update grows each puff from base
  * to final scale, fades it in and out, spins it, and respawns it at a new random spot when its
- * 80-tick life ends. The whole cloud fades over the last 30 ticks of the splash's life, and it
+ * 80-tick life ends. Unless fadeIn is turned off, the cloud starts invisible and ramps up over its
+ * first 10 ticks; the whole cloud fades over the last 30 ticks of the splash's life, and it
  * drifts only while velocity stays above a small threshold. clear releases the puffs before the
  * base splash clears, and destroy then releases the container.
  */
@@ -30,6 +31,13 @@
 		private float radius = 20f;
 		private int puffCount = 6;
 		private float smokeIntensity = 0.8f;
+		
+		/// <summary>
+		/// When true, the cloud starts invisible and ramps up linearly over its first _cloudeFadeIn
+		/// ticks instead of appearing at full strength. Set it before init; a pooled splash keeps
+		/// the value between uses.
+		/// </summary>
+		public bool fadeIn = true;
 		
 		private float _puffBaseScale = 0.3f;
 		private float _puffMedianScale = 0.8f;
@@ -100,22 +108,9 @@
 				float percent = i/(float)puffCount;
 				_puffCurrentLife[i] = percent * _puffMaxLife;
 				
-				float t_scale;
-				float t_intensity;
-				
-				// In the first half, scale goes from 0.3 to 0.8 and alpha rises from 0 to
-				// smokeIntensity; e.g. life 20 gives scale 0.55 and alpha 0.4. In the second half,
-				// life 60 gives scale 1.0 and alpha 0.8 - 0.5 = 0.3.
-				if(_puffCurrentLife[i]<_puffMaxLife*.5f){
-					t_scale = _puffBaseScale + (_puffMedianScale - _puffBaseScale) * (_puffCurrentLife[i]/(_puffMaxLife*.5f));
-					t_intensity = smokeIntensity*(_puffCurrentLife[i]/(_puffMaxLife*.5f));
-				}else{
-					t_scale = _puffMedianScale + (_puffFinalScale - _puffMedianScale) * ((_puffCurrentLife[i]/_puffMaxLife - 0.5f) * 2);
-					t_intensity = smokeIntensity*1f - ((_puffCurrentLife[i]/_puffMaxLife - 0.5f) * 2);
-				}
-
-				_puffClips[i].setScale(t_scale);
-				_puffClips[i].alpha =t_intensity;
+				// With fadeIn on, every puff starts fully transparent and update brings the cloud
+				// up over its first ticks; otherwise puffs show their pre-aged alpha at once.
+				applyPuffLook(i, fadeIn ? 0f : 1.0f);
 				_puffClips[i].rotation = UnityEngine.Random.value*360;
 				// Spin speed falls in [-2, 2) degrees per update.
 				_puffRotateSpeed[i] = UnityEngine.Random.value*4-2;
@@ -132,7 +127,9 @@
 			float p_cloudIntensity;
 
 			if(_lifeCount<_cloudeFadeIn) {
-				p_cloudIntensity = 1.0f;
+				// Ramps the cloud up linearly, e.g. _lifeCount 4 gives 0.4; without fadeIn it
+				// shows at full strength at once.
+				p_cloudIntensity = fadeIn ? _lifeCount/(float)_cloudeFadeIn : 1.0f;
 			} else if(_lifeCount<_lifeDuration-_cloudFadeOut) {
 				p_cloudIntensity = 1.0f;
 			} else {
@@ -142,19 +139,7 @@
 			}
 			
 			for(int i=0; i<puffCount;i++) {
-				float t_scale;
-				float t_intensity;
-
-				if(_puffCurrentLife[i]<_puffMaxLife*.5f){
-					t_scale = _puffBaseScale + (_puffMedianScale - _puffBaseScale) * (_puffCurrentLife[i]/(_puffMaxLife*.5f));
-					t_intensity = smokeIntensity*(_puffCurrentLife[i]/(_puffMaxLife*.5f))*p_cloudIntensity;
-				}else{
-					t_scale = _puffMedianScale + (_puffFinalScale - _puffMedianScale) * ((_puffCurrentLife[i]/_puffMaxLife - 0.5f) * 2);
-					t_intensity = (smokeIntensity*1f - ((_puffCurrentLife[i]/_puffMaxLife - 0.5f) * 2))*p_cloudIntensity;
-				}
-
-				_puffClips[i].setScale(t_scale);
-				_puffClips[i].alpha = t_intensity;
+				applyPuffLook(i, p_cloudIntensity);
 				_puffClips[i].rotation+=_puffRotateSpeed[i];
 				_puffCurrentLife[i]++;
 				
@@ -179,6 +164,28 @@
 			}
 		}
 
+		/** Set a puff's scale and alpha from its current life, dimmed by the cloud intensity*/
+		private void applyPuffLook(int p_index, float p_cloudIntensity)
+		{
+			float t_life = _puffCurrentLife[p_index];
+			float t_scale;
+			float t_intensity;
+
+			// In the first half, scale goes from 0.3 to 0.8 and alpha rises from 0 to
+			// smokeIntensity; e.g. at cloud intensity 1, life 20 gives scale 0.55 and alpha 0.4.
+			// In the second half, life 60 gives scale 1.0 and alpha 0.8 - 0.5 = 0.3.
+			if(t_life<_puffMaxLife*.5f){
+				t_scale = _puffBaseScale + (_puffMedianScale - _puffBaseScale) * (t_life/(_puffMaxLife*.5f));
+				t_intensity = smokeIntensity*(t_life/(_puffMaxLife*.5f))*p_cloudIntensity;
+			}else{
+				t_scale = _puffMedianScale + (_puffFinalScale - _puffMedianScale) * ((t_life/_puffMaxLife - 0.5f) * 2);
+				t_intensity = (smokeIntensity*1f - ((t_life/_puffMaxLife - 0.5f) * 2))*p_cloudIntensity;
+			}
+
+			_puffClips[p_index].setScale(t_scale);
+			_puffClips[p_index].alpha = t_intensity;
+		}
+
 		/** Destroy*/
 		public override void clear()
 		{
